The comparison control always shows line numbers on both sides, because that is fixed when the control is created, and it offers no setting of its own to change it. Hosts need a single option that hides or shows the numbers on both sides together, at any time, so narrow windows can give the space to text. Line numbers must stay on by default.

The constructor assigns true to ShowLineNumbers on Control1 and again on Control2, right after giving each box its style factory. That is the only say the control has in the matter here: the value is a literal, and next to TextController there is no property that lets a host choose otherwise. The boxes clearly support the switch, so what is missing is a setting at the level of the comparison. A host that wants the numbers gone would have to deal with the two boxes separately and remember to treat them alike.

I want one ShowLineNumbers property on the control, backed by a field that starts as true. The setter stores the value, passes it to both boxes and calls Refresh, so the choice becomes visible straight away. The constructor then takes its value from the same field, which leaves the default written in one place in the code, apart from the designer attribute. Separate settings for left and right would be more flexible, but a side-by-side view with numbers on one side only looks uneven, and nothing here suggests a need for it. A constructor parameter would not do either, because it could not be changed later and the parameterless constructor has to stay for existing hosts.

In the constructor I keep direct assignments to the boxes and do not go through the new property, since its setter repaints and the control is only half built at that point: InitialiseControls has not run and the text controller does not exist yet. The setter also does not return early when the value is unchanged. If some code has switched one box directly, assigning the property again brings both sides back in line, at the cost of one extra repaint. The getter reports the value last set through the control, so it does not notice such a direct change by itself. I also mark the property with a default value of true, so the forms designer has no reason to write out the ordinary setting.

For a host that never touches the option, both boxes receive true today and still receive true from the field. For a host that wants false, the present lines give true on both sides whatever it prefers. With the property, assigning false puts false on Control1 and Control2 and repaints, and assigning true later restores both.

A test should pin down that a fresh control reports true and has numbers on in both boxes, that false reaches both, and that true brings them back. It should also switch one box directly and then assign the property its current value, expecting both to match. What still has to be checked by eye is that the box recomputes its text margin on repaint; it probably does, but that depends on the text box itself.

@@ -17,6 +17,8 @@
         IComparerTextControl<uicComparerTextBox>
     {
         protected uicComparisonTextController<uicComparerTextBox> m_textController;
+        // Applies to both boxes; line numbers are shown unless a host turns them off.
+        private bool m_showLineNumbers = true;
         #region Constructors
         public guiComparerScriptControl()
         {
@@ -24,8 +26,9 @@
             // The left and right boxes get different factories so each side styles its own ranges.
             Control1.StyleFactory = new uicComparerStyledRangesFactoryLeft(Control1);
             Control2.StyleFactory = new uicComparerStyledRangesFactoryRight(Control2);
-            Control1.ShowLineNumbers = true;
-            Control2.ShowLineNumbers = true;
+            // Set on the boxes directly, because the ShowLineNumbers setter also repaints.
+            Control1.ShowLineNumbers = m_showLineNumbers;
+            Control2.ShowLineNumbers = m_showLineNumbers;
             InitialiseControls();
             ((uicComparerTextBoxSplitContainer)this.SplitContainerVertical).LineHeight = Control1.LineHeight;
             // Control1 is the default target for SelectAll, copying and Find until another box
@@ -38,6 +41,24 @@
         public uicComparisonTextController<uicComparerTextBox> TextController
         {
             get { return m_textController; }
+        }
+
+        /// <summary>
+        /// Shows or hides the line numbers of both boxes together.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowLineNumbers
+        {
+            get { return m_showLineNumbers; }
+            set
+            {
+                // Always passed on, even when unchanged, so that both boxes match again if one
+                // of them was switched directly.
+                m_showLineNumbers = value;
+                Control1.ShowLineNumbers = value;
+                Control2.ShowLineNumbers = value;
+                this.Refresh();
+            }
         }
         #endregion Properties
         #region Methods
